The boss's Following state repeats avoidable work on every logic and physics step. Each frame it reads both health values and divides them, even after all three special-attack marks have been passed and nothing more can fire. It measures the distance to the player with a square root, and does so even on frames where it has already switched away. Facing is tracked with string comparisons, and the transform's right axis and positions are read several times per step. The per-frame cost of this state should drop, with exactly the same switches, movement, turning and shooting.

Following runs every frame: UpdateLogic decides whether to leave the state and UpdatePhysics moves, turns and counts down to the next shot. Neither does much, but both do more than they need to, and the boss probably spends a large share of its life in this state. So I want to trim the per-step work while keeping every observable result the same.

In UpdateLogic, the code reads currentHealth and maxHealth, divides them and runs three threshold checks on every call. Each check is guarded by a flag on the machine, and once threshold75, threshold50 and threshold25 are all true, none of the three branches can ever fire again. From then until the fight ends, the health reads and the division are wasted. I can wrap the whole health block in a single test that any of the three flags is still false. Three bool reads then replace two property reads, a division and three comparisons for the rest of the fight. Inside the block I keep the three ifs in the same order, each still setting its flag and calling ChangeState. If one heavy hit carries the ratio past several marks in one step, the same sequence of switches happens as today.

While I am there, the comparisons use double literals, so the float ratio is promoted to double for each one. 0.75, 0.50 and 0.25 are all exactly representable as floats, so writing them as 0.75f, 0.5f and 0.25f gives identical answers without the promotion. It is a small thing, but it costs nothing. A zero maxHealth still gives the same infinite or NaN ratio as before, and the comparisons treat it the same way.

The distance check is the second target. Vector2.Distance is computed unconditionally and only then combined with the CurrentState test. When a special-move switch has just happened, the distance is computed and thrown away. I reorder this so the method returns early when CurrentState is no longer this state. That also keeps the comment's promise that a SpecialMove switch made above stands. Only then do I build the offset to the player.

Vector2.Distance takes the two Vector3 positions, drops their z, and takes a square root. Subtracting the Vector3 positions and assigning the result to a Vector2 also drops z, so the offset is the same. I then compare its sqrMagnitude against sightDistance squared. For a non-negative sightDistance, d <= s holds exactly when d² <= s², so the decision is unchanged apart from rounding at the very boundary. A negative sightDistance is the one case where squaring would flip the answer, because today nothing can be within a negative distance. A cheap sight >= 0f guard in front keeps that case false.

For example, with the boss at (0, 0) and the player at (3, 4) and sightDistance 5, today d is 5 and 5 <= 5 switches to Standing. With the new lines, sqrMagnitude is 25 and 25 <= 25 switches as well. With the player at (6, 8), today gives 10 > 5 and the new lines give 100 > 25, so neither switches.

For the health side, take 60 of 100 health on a fresh fight. Today the ratio is 0.6, only the 75 mark fires, threshold75 is set and ChangeState goes to the special move. The new lines do the same because all three flags are still clear. Later, after the ratio has dropped to 0.2 and all three flags are set, today every frame still divides and compares three times. The new lines skip straight to the state and distance check.

Facing is held as the string facingDirection with LEFT and RIGHT constants. Every physics step compares it against LEFT. String equality first checks references and then falls back to comparing content, which is more than a direction needs. A bool facingRight carries the same two values. Enter sets it from _sm.transform.right.x >= 0, the same condition that chose RIGHT today. ChangeFacingDirection takes a bool and still rotates by 180 on Y before storing the new value. These members and constants are private, so nothing outside the class depends on them. The constructor, the state name and the public surface that BossSM uses stay as they are.

In UpdatePhysics, the velocity becomes facingRight ? moveSpeed : -moveSpeed. For every float, that equals the old multiply by -1 on the left-facing branch. The y component is still carried over from the current velocity, and the motion still uses the facing from the previous step before OrientatePlayer runs, so that comment stays true. The timer is not touched, and its comment about not resetting on Enter still holds.

OrientatePlayer is where most of the native property traffic is. Today it reads _sm.transform.position and _sm.player.position twice each, and computes transform.right once whenever the two x positions differ. Computing the right axis means rotating a vector by the transform's rotation. I read each x position once into a local. For the facing condition I use facingRight instead of transform.right.x >= 0. The field is initialised from exactly that expression in Enter and is flipped in the same call that rotates the transform, so the two agree. This relies on nothing else rotating the boss while Following is active. That is probably so, since only the active state drives the boss, but it is worth keeping in mind if another component ever starts turning it. I also make the second test an else-if. After a flip to the left, the boss's x is greater than the player's, so the right-turn condition could not have held anyway, and a flip leaves the position unchanged.

I leave Shoot alone. It runs once per timeBetweenShots, not on every step, so the GetComponent and the second fire-point read are not on the hot path. Tidying them would also risk touching the 3D normalisation of the shot direction, which today feeds the bullet velocity as it is.

For tests, I would pin the existing behaviour rather than the speed. Crossing 75, then 50, then 25 percent should each enter the special move once. A single drop from full health to 20 percent should still trigger the sequence of three switches. With all flags set, the state should stay in Following while the player is far, and it should go to Standing at exactly sightDistance, as in the 3-4-5 case. A boss entering while facing left should move left until the player is on its right, then flip once and move right from the following step. The existing assertion that the state name is Following keeps passing because the name is unchanged.

@@ -15,57 +15,60 @@
         _sm = stateMachine;
     }
 
-    private string facingDirection;
-    private const string LEFT = "left";
-    private const string RIGHT = "right";
+    // Mirrors whether transform.right points along +x; kept in step with every flip.
+    private bool facingRight;
     private float timer;
 
     public override void Enter()
     {
         base.Enter();
 
-        if (_sm.transform.right.x >= 0)
-        {
-            facingDirection = RIGHT;
-        }
-        else
-        {
-            facingDirection = LEFT;
-        }
+        facingRight = _sm.transform.right.x >= 0;
     }
 
     public override void UpdateLogic()
     {
         base.UpdateLogic();
 
-        float HP = _sm.healthSystem.currentHealth;
-        float maxHP = _sm.healthSystem.maxHealth;
-        // Example: 60 of 100 health gives 0.6, which passes only the 75 percent mark; a later drop
-        // to 40 then passes the 50 mark.
-        float ratio = HP / maxHP;
+        // Once all three marks are behind, no health reading can trigger anything, so it is skipped.
+        if (!_sm.threshold75 || !_sm.threshold50 || !_sm.threshold25)
+        {
+            float HP = _sm.healthSystem.currentHealth;
+            float maxHP = _sm.healthSystem.maxHealth;
+            // Example: 60 of 100 health gives 0.6, which passes only the 75 percent mark; a later drop
+            // to 40 then passes the 50 mark.
+            float ratio = HP / maxHP;
 
-        if (ratio <= 0.75 && _sm.threshold75 == false)
-        {
-            _sm.threshold75 = true;
-            stateMachine.ChangeState(_sm.specialMoveState);
+            if (ratio <= 0.75f && _sm.threshold75 == false)
+            {
+                _sm.threshold75 = true;
+                stateMachine.ChangeState(_sm.specialMoveState);
+            }
+
+            if (ratio <= 0.5f && _sm.threshold50 == false)
+            {
+                _sm.threshold50 = true;
+                stateMachine.ChangeState(_sm.specialMoveState);
+            }
+
+            if (ratio <= 0.25f && _sm.threshold25 == false)
+            {
+                _sm.threshold25 = true;
+                stateMachine.ChangeState(_sm.specialMoveState);
+            }
         }
 
-        if (ratio <= 0.50 && _sm.threshold50 == false)
+        // A SpecialMove switch made above stands; the distance is only measured without one.
+        if (stateMachine.CurrentState != this)
         {
-            _sm.threshold50 = true;
-            stateMachine.ChangeState(_sm.specialMoveState);
+            return;
         }
 
-        if (ratio <= 0.25 && _sm.threshold25 == false)
-        {
-            _sm.threshold25 = true;
-            stateMachine.ChangeState(_sm.specialMoveState);
-        }
+        // Comparing squared lengths gives the same answer as the distance, without a square root.
+        Vector2 toPlayer = _sm.player.position - _sm.transform.position;
+        float sight = _sm.sightDistance;
 
-        float d = Vector2.Distance(_sm.transform.position, _sm.player.position);
-
-        // A SpecialMove switch made above stands; the distance check only runs without one.
-        if (stateMachine.CurrentState == this && d <= _sm.sightDistance)
+        if (sight >= 0f && toPlayer.sqrMagnitude <= sight * sight)
         {
             stateMachine.ChangeState(_sm.standingState);
         }
@@ -77,12 +80,7 @@
 
         // The motion uses the facing held from the previous step; OrientatePlayer may flip it for
         // the next one.
-        float xVelocity = _sm.moveSpeed;
-
-        if (facingDirection == LEFT)
-        {
-            xVelocity *= -1;
-        }
+        float xVelocity = facingRight ? _sm.moveSpeed : -_sm.moveSpeed;
 
         _sm.rb2d.velocity = new Vector2(xVelocity, _sm.rb2d.velocity.y);
 
@@ -102,15 +100,17 @@
     private void OrientatePlayer()
     {
         // The body turns only when the player is on the side opposite its right axis, so no flip
-        // happens while it already faces them.
-        if (_sm.transform.position.x > _sm.player.position.x && _sm.transform.right.x >= 0)
+        // happens while it already faces them. facingRight tracks that axis, so it is not recomputed.
+        float selfX = _sm.transform.position.x;
+        float playerX = _sm.player.position.x;
+
+        if (selfX > playerX && facingRight)
         {
-            ChangeFacingDirection(LEFT);
+            ChangeFacingDirection(false);
         }
-
-        if (_sm.transform.position.x < _sm.player.position.x && _sm.transform.right.x < 0)
+        else if (selfX < playerX && !facingRight)
         {
-            ChangeFacingDirection(RIGHT);
+            ChangeFacingDirection(true);
         }
     }
 
@@ -122,9 +122,9 @@
         bullet.GetComponent<Rigidbody2D>().velocity = direction * _sm.bulletSpeed;
     }
 
-    private void ChangeFacingDirection(string newDirection)
+    private void ChangeFacingDirection(bool newFacingRight)
     {
         _sm.transform.Rotate(0, 180, 0);
-        facingDirection = newDirection;
+        facingRight = newFacingRight;
     }
 }
